The API documentation for the infectious disease upload shows an example request with no useful content: every text field is null and almost every number is zero. An integrator cannot tell what a sensible submission looks like, or how to write the birth date and the various times.

The example should be a complete, coherent and obviously fictitious case, and the field descriptions should state a recommended date format. The nationality field is also documented as defaulting to 1, yet a request that omits it gets 0. It should really default to 1, while explicitly sent values are kept.

The example provider has one job, which is to give the documentation page a sample body, and today it does that by returning a freshly constructed RequestAddContagionData. What the reader gets is therefore whatever the constructor leaves behind. String properties are null, numeric ones are 0, and only HealthCode carries a chosen value, 1. That is a list of property names rather than an example.

The constructor has a related weakness. It assigns IsTransport to itself, which has no effect, so the property keeps the 0 that a short starts with. The line looks like an attempt to state a default that never names the value. Nation is worse off: its comment promises a default of 1, but nothing in the constructor sets it, so an omitted Nation arrives as 0.

I treat these as one problem, because in both cases the published description of the request fails the person who has to fill it in. An example built on this object would also show Nation as 0 next to a description saying 1, so filling in the example without settling the default would only make the contradiction easier to see.

For the example itself I want a single believable case and not a random value per property. The case is a student outpatient with domestic travel and a contact history, who falls ill, is seen, and is then transported. The times follow that order: departure on 2020-03-01, contact on the 2nd, onset on the 5th, the visit on the morning of the 6th and transport that afternoon. A reader can then see how the fields relate to each other.

There are about forty properties, so one long initializer would be hard to review. I group the assignments by subject: application, patient, epidemiological history and transport. Each group gets a small private method on the provider. They belong there and not on the request class, because the request class is what incoming JSON is bound to and sample data has no place in it. Putting the sample values in the constructor would be a real mistake, since a sparse request would then inherit invented patient details.

The sample must not resemble a real person. The name is plainly a test label, the addresses and institutions say they are examples, and the phone number is a 1 followed by zeros. The identity number starts with 000000 where a region code belongs, so it should not match anyone's. Its middle digits, 20020501, do agree with the sample birth date of 2002-05-01, and the sequence digit is odd to match Sex being 1, which keeps the record consistent on its own terms.

Birth date is the field where the present example hurts most. The upload service runs DateTime.TryParse on BirthDate, and for the null in today's example that call returns false. With "2002-05-01" it returns true. So somebody who starts from the sample today begins with a value that cannot be parsed, and afterwards begins with one that can.

EscortBedNo needs the opposite treatment. The service turns null into an empty string and only compares the value against patient identifiers when it is not empty. An invented bed number would probably send the sample down a lookup that has nothing to find. I leave it as an empty string and say why beside the assignment, so that nobody later fills it in for the sake of completeness.

Two other values stay at zero on purpose. ContagionId is the registration number, and a made-up one could point at an existing record, so 0 is the safer choice and matches what the example shows now. Area has no description of which codes it accepts, and I would rather show 0 than publish a guess as if it were valid. SampleType, FeeId and ApplyHspId use 1 as a plain placeholder; the real code lists are site data and still have to be checked by whoever integrates.

For the dates, the example alone is not enough, because a reader who goes straight to the field descriptions would still find no format. I add yyyy-MM-dd to the birth date and yyyy-MM-dd HH:mm:ss to the departure, contact, onset, visit and transport times. The wording says recommended, not required. These properties are strings, no format is enforced on them here, and a caller who sends another form that works today should not read the text as a new restriction.

For the defaults, I replace the self-assignment with an explicit 0 and set Nation to 1 beside HealthCode. The alternative is to correct the Nation comment to say 0, but the comment names 1 as a specific nationality and gives 0 no meaning, so the documented value is clearly the intended one. The example leaves Nation and HealthCode unassigned, which means it displays the true defaults and will follow them if they ever change.

The effect on requests is narrow. Take a body that contains PatientName but no Nation: today the object ends with Nation 0, afterwards with Nation 1. A body with "Nation": 0 still ends with 0, because the deserializer assigns the property after the constructor has run, and any other explicit value survives in the same way. IsTransport is 0 when omitted both before and after, and HealthCode remains 1.

One place deserves a check. GetContagion also returns a RequestAddContagionData, and if the code behind it creates one without assigning Nation, that result would now carry 1 where it carried 0. It probably copies the stored value, in which case nothing moves. A second point is that the sample now looks like a plausible submission, so sending it unchanged from the documentation page may get further than the empty one does; the labelled values at least make such a record easy to recognise.

Tests should pin down the things most likely to drift. A new request object has IsTransport 0, Nation 1 and HealthCode 1, and deserializing an explicit Nation of 0 keeps it. The object from GetExamples has a BirthDate that DateTime.TryParse accepts, an EscortBedNo that is empty and not null, and identity digits that agree with the birth date. A reflection check that no string property of the example is null would also catch a property that is added later and forgotten in the sample.

@@ -8,9 +8,94 @@
 {
     internal class RequestAddContagionExample : IExamplesProvider
     {
+        /// <summary>
+        /// 返回一份完整的示例请求（所有内容均为虚构）
+        /// 民族、健康码不在此赋值，直接展示请求类的默认值
+        /// </summary>
         public object GetExamples()
         {
-            return new RequestAddContagionData();
+            var example = new RequestAddContagionData();
+            FillApply(example);
+            FillPatient(example);
+            FillEpidemiology(example);
+            FillTransport(example);
+            return example;
+        }
+
+        /// <summary>
+        /// 申请信息
+        /// </summary>
+        private static void FillApply(RequestAddContagionData example)
+        {
+            example.ApplyHsp = "示例医院";
+            example.ApplyHspId = 1;
+            // 不填写虚构的登记号，避免指向已有记录
+            example.ContagionId = 0;
+            example.FeeSName = "示例检查项目";
+            example.FeeId = 1;
+            example.SampleType = 1;
+            example.Result = "未检出";
+            example.ReserTime = "2020-03-06 09:30:00";
+        }
+
+        /// <summary>
+        /// 病人信息
+        /// </summary>
+        private static void FillPatient(RequestAddContagionData example)
+        {
+            example.PatientName = "测试病人";
+            // 1：男
+            example.Sex = 1;
+            // 0：身份证，号码为虚构，其中的日期与出生日期一致
+            example.IdCardType = 0;
+            example.PatientIdCard = "000000200205010010";
+            example.BirthDate = "2002-05-01";
+            example.PatientPhone = "10000000000";
+            example.HometownAddress = "示例省示例市";
+            example.Address = "示例市示例区示例路1号";
+            // 0：门诊，两个病人类型字段保持一致
+            example.Type = 0;
+            example.PatientType = 0;
+            // 非空时会按床号查找被陪送的病人，因此示例中留空
+            example.EscortBedNo = "";
+            // 1：是
+            example.IsStudent = 1;
+            example.Job = "学生";
+            example.JobAddress = "示例学校";
+        }
+
+        /// <summary>
+        /// 流行病学史（各时间按外出、接触、发病的顺序排列）
+        /// </summary>
+        private static void FillEpidemiology(RequestAddContagionData example)
+        {
+            // 2：国内
+            example.IsHot = 2;
+            example.Symptoms = "高热，咳嗽，乏力";
+            example.IsLive = 2;
+            example.Area = 0;
+            example.LeaveTime = "2020-03-01 08:00:00";
+            example.IsTouch = 2;
+            example.TouchSource = "示例接触来源";
+            example.TouchTime = "2020-03-02 12:00:00";
+            example.TouchSymptoms = "咳嗽";
+            example.IsInfection = 2;
+            example.InfectionSource = "示例感染来源";
+            example.InfectionTime = "2020-03-05 20:00:00";
+            // 3：无
+            example.IsInfectionCollect = 3;
+        }
+
+        /// <summary>
+        /// 转运信息
+        /// </summary>
+        private static void FillTransport(RequestAddContagionData example)
+        {
+            // 1：是
+            example.IsTransport = 1;
+            example.TransportTime = "2020-03-06 14:00:00";
+            example.TransportType = "救护车";
+            example.TransportAddress = "示例转运医院";
         }
     }
     /// <summary>
@@ -20,7 +105,9 @@
     {
         public RequestAddContagionData()
         {
-            IsTransport = IsTransport;
+            // 请求中未传的字段使用以下默认值，与各字段注释保持一致
+            IsTransport = 0;
+            Nation = 1;
             HealthCode = 1;
         }
         /// <summary>
@@ -68,7 +155,7 @@
         /// </summary>
         public long Area { get; set; }
         /// <summary>
-        /// 流行病学史TAG5
+        /// 流行病学史TAG5（推荐格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         public string LeaveTime { get; set; }
         /// <summary>
@@ -80,7 +167,7 @@
         /// </summary>
         public string TouchSource { get; set; }
         /// <summary>
-        /// 流行病学史TAG8（接触时间）
+        /// 流行病学史TAG8（接触时间，推荐格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         public string TouchTime { get; set; }
         /// <summary>
@@ -96,7 +183,7 @@
         /// </summary>
         public string InfectionSource { get; set; }
         /// <summary>
-        /// 流行病学史TAG12（发病时间）
+        /// 流行病学史TAG12（发病时间，推荐格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         public string InfectionTime { get; set; }
         /// <summary>
@@ -132,11 +219,11 @@
         /// </summary>
         public string PatientPhone { get; set; }
         /// <summary>
-        /// 病人出生日期
+        /// 病人出生日期（推荐格式：yyyy-MM-dd）
         /// </summary>
         public string BirthDate { get; set; }
         /// <summary>
-        /// 病人就诊时间
+        /// 病人就诊时间（推荐格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         public string ReserTime { get; set; }
         /// <summary>
@@ -152,7 +239,7 @@
         /// </summary>
         public int SampleType { get; set; }
         /// <summary>
-        /// 病人民族 默认1 汉族
+        /// 病人民族（不传时默认1：汉族）
         /// </summary>
         public int Nation { get; set; }
         /// <summary>
@@ -160,7 +247,7 @@
         /// </summary>
         public short IsTransport { get; set; }
         /// <summary>
-        /// 转运时间
+        /// 转运时间（推荐格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         public string TransportTime { get; set; }
         /// <summary>
